The sales return handler, btnReturn_Click, carries the same steps more than once. The waiting dialog is built, shown, read and torn down in two full copies, the new wholesale ticket is printed from two identical blocks, and the automatic refund path tests for a case that cannot occur there. Any fix to one copy can easily miss the other, in code that moves money. Each of these steps should exist once, and the unreachable test should go. Cashiers must notice nothing: the same messages, the same points at which a return stops, and the same choice of ticket.

The handler goes through the waiting dialog twice: once around SaveReturnByPartTicketYun and once around GetYunReturn. Apart from the call inside the delegate, the two passages are the same. Both build FrmWaiting with 60, the same loading text, false and true, centre it and show it. Both then copy Message into Msg, dispose timer1 and _Timer, dispose the form, and force a collection. Both finish by showing Msg and returning if it is not empty.

That is a poor thing to hold in two copies. The teardown has an order that matters, with the timers disposed and nulled before the form, and nothing ties one copy to the other. If someone changes the timeout or the cleanup around the save, the server query silently keeps the old behaviour. In a return, the save and the confirming query should treat a dialog failure in the same way, so I want one place that says how.

The print choice has the same fault in a different shape. The new wholesale ticket is printed when isOpenNewWholesalePrint is "1" and the sale status contains "W". A second, identical block sits inside the branch for setting 244, again under isOpenNewWholesalePrint being "1". Both set PrintTicketId, call PrintWholeSalesTicketNew and open FrmCommonPrint if dt is not null. So there are two conditions leading to one action, written as two actions.

The third spot is smaller. In the primary refund route, the branch whose own comment says it is only reached when isSzAndRbPay is set begins by testing !isSzAndRbPay, and would call BadReturnOfByPrimary and return. By that comment the test is always false. It does no harm when it runs, but it suggests to a reader that the automatic path has a failure exit there, which it does not. The only real stop in that branch is ReturnOfByPrimary giving false.

For the dialog I add a private method, RunReturnWithWaiting, which takes the work to do, owns the whole life of the FrmWaiting form and returns a bool. True means the dialog left no message; false means there was one and it has already been shown. The caller then only has to return on false. I keep the message box inside the method because both passages show Msg in exactly the same way, and leaving it with the callers would bring back part of the repetition.

The parameter is a plain Action, not a delegate with the object and EventArgs pair. Neither caller uses those two arguments, and the exact delegate type FrmWaiting expects does not need to leak into the signature. The method wraps the Action in the same two-argument anonymous delegate that is passed today, so the constructor receives what it receives now.

I considered having the method return the result of the work, as a generic. That would read well, but resultTemp and resultWrite have different types and both start out as fresh objects before the dialog runs. With captured locals, a delegate that never gets to assign leaves that fresh object in place, just as now. A generic return would force me to decide what to hand back in that case, and I would rather not open that question in a change meant to keep behaviour. The closures therefore stay, and the comment above the save is reworded because ShowDialog is no longer called at that point.

Two example outcomes show the equivalence. Suppose the dialog around the save comes back with Message "timeout". Today Msg becomes "timeout", the form is released, the box shows "timeout" and the handler returns before it looks at resultTemp.IsSuccess. With the shared method, Msg becomes "timeout", the form is released, the same box appears, false comes back and the handler returns at the same point. If Message is null, Msg becomes an empty string in both versions, nothing is shown, and the flow moves on to check IsSuccess.

The same holds for the server query. A message there stops the return before resultWrite.IsSuccess is examined, and an unsuccessful resultWrite with no message still reaches its own box with the "退货" title. That check stays with the caller because it concerns the query's answer and not the dialog. I also keep the GC.Collect and WaitForPendingFinalizers calls and the nulling of the local before them. I have doubts about their value, but dropping them would be a separate decision about memory and timers.

For printing, I read setting 244 once into a bool, isWholesalePrint, and make the first condition isOpenNewWholesalePrint being "1" together with either a "W" status or that bool. The branch for setting 244 is then left with only its older path: set strReturnSales to "1", set PrintTicketId and start PrintWholeSalesTicket on a background thread. The last branch, which prints from the returned lists, is not affected.

Going through the combinations: with new printing "1", status "R" and setting 244 at "1", the present code fails the first test, enters the second branch and prints the new ticket from the nested block. The new condition is true at once and prints the same ticket from the single block. With new printing "0", status "W" and setting 244 at "1", both versions start the background thread. With new printing "1", status "R" and setting 244 at "0", both fall through to the returned lists. With new printing "1" and status "W", the new ticket prints whatever setting 244 holds.

One small difference remains: setting 244 is now read even when new printing is on and the status contains "W", where today it is skipped. It is a plain read of a value from the "POS" section, so I expect no effect beyond the read itself. The order inside the condition matters more. saleStatus.Contains is still evaluated only after new printing is found to be "1", so a sale without a status behaves as it does now when new printing is off.

I could have moved the whole print choice into its own method too. With the conditions merged, though, the ticket block appears once and has one caller, so a method would only relocate it. The dialog differs, because it has two genuine users with different work. The handler keeps its name and signature, which matters because the void-sales code of the same form calls btnReturn_Click with two nulls. RunReturnWithWaiting is private, so nothing outside the form can come to depend on it.

A test of this handler needs the form and its dialogs, so in practice these are checks at the till or against stubs. The first to pin is that a dialog message, on the save or on the query, appears exactly once and stops the return there. The next is that an automatic refund ends through ReturnOfByPrimary without calling BadReturnOfByPrimary. The last is the table of new printing, "W" status and setting 244, eight rows in all, with the same ticket in each row as today.

@@ -26,6 +26,36 @@
     public partial class FrmAggregateOtherYun : DrasaRia.BaseForm
     {
         /// <summary>
+        /// Runs work under the waiting dialog and releases the dialog afterwards. Msg takes the
+        /// dialog's message; a non-empty one is shown to the user and makes the result false.
+        /// </summary>
+        private bool RunReturnWithWaiting(Action work)
+		{
+			FrmWaiting frmWaiting = new FrmWaiting(delegate(object objReturn, EventArgs args)
+			{
+				work();
+			}, 60, "正在加载数据,请稍后...", false, true);
+			frmWaiting.StartPosition = FormStartPosition.CenterScreen;
+			frmWaiting.ShowDialog();
+			this.Msg = (frmWaiting.Message ?? "");
+			// The timers are disposed and nulled before the form itself.
+			frmWaiting.timer1.Dispose();
+			frmWaiting.timer1 = null;
+			frmWaiting._Timer.Dispose();
+			frmWaiting._Timer = null;
+			frmWaiting.Dispose();
+			frmWaiting = null;
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			if (!string.IsNullOrEmpty(this.Msg))
+			{
+				DrasaRiaMessageBox.ShowMsg(this.Msg, new int[0]);
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
         /// Any early return before the save leaves nothing written. After the save succeeds, a
         /// failed refund or server query stops the method, but the save call has already run.
         /// </summary>
@@ -393,28 +423,14 @@
 				returnSaveMethodModel.objReturnSalesH.SingleTTLDiscAmt = -DrasaRia.TData.DataParse.GetDecimal(objSalesH.singleTTLDiscAmt, new int[0]);
 			}
             ResultModelReturn<string> resultTemp = new ResultModelReturn<string>();
-			// The save runs inside the waiting dialog's delegate. resultTemp is captured by the
-			// closure, so the value assigned there is read after ShowDialog returns.
-			FrmWaiting frmWaiting = new FrmWaiting(delegate(object objReturn, EventArgs args)
+			// The save runs under the waiting dialog. resultTemp is captured by the closure, so
+			// the value assigned there is read once the dialog has closed. A message from the
+			// dialog counts as failure and aborts.
+			if (!this.RunReturnWithWaiting(delegate
 			{
 				resultTemp = DrasaRia.ItemManage.BLL.SalesCommonBLL.GetInstance().SaveReturnByPartTicketYun(returnSaveMethodModel, this.isRefundAll, lstTwoPay, this.bRefundAll);
-			}, 60, "正在加载数据,请稍后...", false, true);
-			frmWaiting.StartPosition = FormStartPosition.CenterScreen;
-			frmWaiting.ShowDialog();
-			// A non-empty Message from the waiting form counts as failure and aborts after
-			// cleanup. The timers are disposed and nulled before the form itself.
-			this.Msg = (frmWaiting.Message ?? "");
-			frmWaiting.timer1.Dispose();
-			frmWaiting.timer1 = null;
-			frmWaiting._Timer.Dispose();
-			frmWaiting._Timer = null;
-			frmWaiting.Dispose();
-			frmWaiting = null;
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			if (!string.IsNullOrEmpty(this.Msg))
-			{
-				DrasaRiaMessageBox.ShowMsg(this.Msg, new int[0]);
+			}))
+			{
 				return;
 			}
 			if (resultTemp.IsSuccess)
@@ -507,11 +523,6 @@
 					{
 						// Only reached when isSzAndRbPay is set, so this branch always continues to
 						// ReturnOfByPrimary.
-						if (!isSzAndRbPay)
-						{
-							this.BadReturnOfByPrimary(objSalesH);
-							return;
-						}
 						if (!this.ReturnOfByPrimary(objSalesH, resultTemp, returnSaveMethodModel, salesHMaster))
 						{
 							return;
@@ -524,24 +535,11 @@
 					// sale number with t3dStatus "0". A message or an unsuccessful result aborts.
 					this.t3dStatus = "0";
 					ResultModel<WaimaiReturnData> resultWrite = new ResultModel<WaimaiReturnData>();
-					frmWaiting = new FrmWaiting(delegate(object objReturn, EventArgs args)
+					if (!this.RunReturnWithWaiting(delegate
 					{
 						resultWrite = ItemBLL.getInstance().GetYunReturn(objSalesH.salesNo, this.t3dStatus);
-					}, 60, "正在加载数据,请稍后...", false, true);
-					frmWaiting.StartPosition = FormStartPosition.CenterScreen;
-					frmWaiting.ShowDialog();
-					this.Msg = (frmWaiting.Message ?? "");
-					frmWaiting.timer1.Dispose();
-					frmWaiting.timer1 = null;
-					frmWaiting._Timer.Dispose();
-					frmWaiting._Timer = null;
-					frmWaiting.Dispose();
-					frmWaiting = null;
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					if (!string.IsNullOrEmpty(this.Msg))
-					{
-						DrasaRiaMessageBox.ShowMsg(this.Msg, new int[0]);
+					}))
+					{
 						return;
 					}
 					if (!resultWrite.IsSuccess)
@@ -640,7 +638,8 @@
 							{
 								string isOpenNewWholesalePrint = SysConfig.GetInstance().SysINIData.IsOpenNewWholesalePrint;
 								string saleStatus = salesHMaster.SaleStatus;
-								if (isOpenNewWholesalePrint == "1" && saleStatus.Contains("W"))
+								bool isWholesalePrint = INIFile.GetInstance().IniReadValue("POS", INIType.Sys_Setting_244.ToString()) == "1";
+								if (isOpenNewWholesalePrint == "1" && (saleStatus.Contains("W") || isWholesalePrint))
 								{
 									CommonSales.GetInstance().PrintTicketId = salesHMaster.Id;
 									CommonSales.GetInstance().PrintWholeSalesTicketNew();
@@ -651,28 +650,14 @@
 										}
 									}
 								}
-								else if (INIFile.GetInstance().IniReadValue("POS", INIType.Sys_Setting_244.ToString()) == "1")
+								else if (isWholesalePrint)
 								{
-									if (isOpenNewWholesalePrint == "1")
+									DrasaRia.SysConfig.GetInstance().strReturnSales = "1";
+									CommonSales.GetInstance().PrintTicketId = salesHMaster.Id;
+									new Thread(new ThreadStart(CommonSales.GetInstance().PrintWholeSalesTicket))
 									{
-										CommonSales.GetInstance().PrintTicketId = salesHMaster.Id;
-										CommonSales.GetInstance().PrintWholeSalesTicketNew();
-										if (CommonSales.GetInstance().dt != null)
-										{
-											using (DrasaRia.FrmCommonPrint frmCommonPrint = new DrasaRia.FrmCommonPrint(CommonSales.GetInstance().dt, CommonSales.GetInstance().sales))
-											{
-											}
-										}
-									}
-									else
-									{
-										DrasaRia.SysConfig.GetInstance().strReturnSales = "1";
-										CommonSales.GetInstance().PrintTicketId = salesHMaster.Id;
-										new Thread(new ThreadStart(CommonSales.GetInstance().PrintWholeSalesTicket))
-										{
-											IsBackground = true
-										}.Start();
-									}
+										IsBackground = true
+									}.Start();
 								}
 								else
 								{
